Oligonucleotide truncation matching only covers one end of the strand. For a sequence such as ACG, the predicted truncations are CG and G, the forms that have lost nucleotides from the 5' end. AC and A, which have lost nucleotides from the 3' end, are never predicted, so compounds with those masses go unmatched.

Truncation matching should predict shortened forms from both ends. Existing 5' predictions keep their masses and still come first for each strand. A form that reads the same from either end must not be predicted twice. Callers requesting truncation matches will see the additional results.

GetOligoTruncations is documented as returning terminal truncations, but the loop only ever works from one terminus. For each pass it sets curPosition to k + 1, sums the masses of the first curPosition nucleotides, and keeps whatever Substring(curPosition) leaves. That is always a suffix of the strand. No pass removes anything from the tail, so a product missing its last nucleotides has no candidate mass to be compared with.

This matters because truncated products are exactly what someone asks for when requesting MatchOligoTruncations. A gap on one side is easy to misread: an unmatched compound looks like an unknown, when it is really a form that was never considered. SequenceMatcher calls MatchOligonucleotide and takes its result, so the missing candidates probably show up there simply as missing matches.

Take ACG with simple made-up masses: A is 10, C is 20, G is 40 and the full-length parent is 100. The present loop runs twice. The first pass removes A and leaves CG at 90; the second removes AC and leaves G at 70. Then it stops. AC and A are absent from the output, and a compound at 60 or 40 has nothing to meet.

With both ends covered, the same input gives CG at 90 and G at 70 first, followed by AC at 60 and A at 40. The mass logic is symmetrical. The method starts from the parent's theoretical mass and subtracts the nucleotides that are cut off, and that subtraction does not care which end they came from. Whatever the parent mass already includes for its termini is carried over in the same way for a prefix as for a suffix.

I keep a single loop over k and let it run through twice the number of possible removals. The first half is the 5' side, the second half the 3' side. Two nested loops, or a second copy of the body, would also work, but the body builds a new SyntheticInformation and copies the parent's details into it, and I do not want two versions of that to drift apart. Only three things depend on the end: how many nucleotides go, which part remains, and which masses are subtracted. Settling those at the top and in the mass step leaves the rest of the body alone.

Running the 5' half first is deliberate. For a given strand, the predictions that exist today come out in the same order, and the new ones follow. Where a match key has more than one strand, the 3' forms of the first strand come before the 5' forms of the second, which is why I only promise the order within each strand.

The mass sum needs a better shape. Today every pass walks its removed prefix from the start and looks up each nucleotide again, so a strand of 20 needs 1 + 2 + ... + 19, that is 190 lookups. Doing the same from both ends would double that. Running totals computed once per strand answer both questions: the entry at index p is the mass of the first p nucleotides, so a 5' truncation subtracts the total at curPosition, and a 3' truncation subtracts the full total minus the total at the kept length. That takes 20 lookups for the same strand.

For ACG the monoisotopic totals are 0, 10, 30 and 70. Removing one nucleotide from the 3' end subtracts 70 - 30 = 40 and leaves 60; removing two subtracts 70 - 10 = 60 and leaves 40. The 5' side subtracts 10 and then 30, as it does now. Because the totals are accumulated from zero in the same left-to-right order as the present sum, the 5' masses come out identical rather than merely close. The 3' masses involve one extra floating-point subtraction, which is far below any realistic mass tolerance.

Repeated sequences need care. For AAA, the 5' side yields AA and A, and the 3' side would yield the very same strings at the same masses. AGA is a subtler case: GA and AG differ, but both ends reduce to a lone A. The output list is guarded by a Contains test, which relies on how SyntheticInformation defines equality, and that still has to be checked. I would rather not depend on it for something I can decide directly, so a 3' pass is skipped when the string it keeps equals the suffix of the same length, which the 5' half has already produced.

The opposite case should be kept. GA and AG have the same composition and therefore the same mass, but they are different products, and a mass match alone cannot tell them apart. Offering both is the honest answer. If the equality behind Contains turns out to compare mass only, the second one would be dropped there; that is the one point where I would look at SyntheticInformation before relying on seeing both.

The bounds stay as strict as before. A strand of one nucleotide still yields nothing, since the surrounding condition requires a length greater than one, and that also guarantees at least one removal on each side. At most length minus one nucleotides are removed, so every truncation keeps at least one. For a two-letter strand such as AC the output becomes C and then A, where today it is only C.

There is one small shift in what gets looked up. At present the last nucleotide of a strand is never resolved, because no pass removes it. Cutting from the 3' end needs its mass, so every character now goes through GetDNANucleotide. A last character the dictionary does not know would therefore probably fail where it previously slipped by. The parent's own mass presumably needed that nucleotide too, so I do not expect it to matter for valid sequences. The rule that an empty nucleotide formula contributes zero mass stays as it is.

The parent's modifications are still copied onto each truncation, and I leave that alone for both ends; deciding which modifications survive a cut is a separate question. What does need to change is the wording. The comment explaining the passes describes only prefix removal, and the descriptions of GetOligoTruncations and of the match set argument should say that both ends are covered, because someone choosing MatchOligoTruncations will see more results.

A test should pin down the ordered output for a strand with distinct letters: for ACG, the subsequences CG, G, AC and A, each with monoisotopic and average masses equal to the parent's minus the nucleotides removed. It should also check that AAA gives only AA and A, that AGA gives GA, A and AG, and that a single nucleotide gives an empty collection. A key with two strands is worth a case as well, to confirm that only the strand being cut is shortened while the other keeps its full subsequence.

@@ -503,7 +503,8 @@
         /// <param name="seqInfo">oligo mass object</param>
         /// <param name="arrCompList">The compounds to match against</param>
         /// <param name="matchParams"></param>
-        /// <param name="arrEnumMassMatchSets"></param>
+        /// <param name="arrEnumMassMatchSets">The match sets to process. MatchOligoTruncations covers oligos
+        /// shortened from the 5' end as well as oligos shortened from the 3' end.</param>
         /// <returns>list of match results</returns>
         public SyntheticMatchInformationCollection MatchOligonucleotide(SequenceInformation seqInfo, CompoundInformation[] arrCompList, MatchParameters matchParams, MatchSetCollection arrEnumMassMatchSets)
         {
@@ -576,7 +577,7 @@
                         SyntheticInformationCollection arrOligoTruncationStrings = new SyntheticInformationCollection();
                         foreach (SyntheticInformation synInfo in arrOligoMatchKeys)
                         {
-                            //Generate truncations for each key
+                            //Generate truncations from both ends for each key
                             SyntheticInformationCollection arrOligoTerminalTruncations;
                             GetOligoTruncations(seqInfo, synInfo, out arrOligoTerminalTruncations);
 
@@ -640,7 +641,9 @@
         } // GetIntactOligoInfo
 
         /// <summary>
-        /// Returns terminal truncations of the given oligo match information
+        /// Returns terminal truncations of the given oligo match information.
+        /// Each chain location is shortened from its 5' end and from its 3' end, down to a single
+        /// nucleotide. For each location the 5' truncations are listed before the 3' truncations.
         /// </summary>
         /// <param name="seqInfo">Oligonucleotide sequence with 5'- and 3'- terminal phosphate settings and (optional) chemical modifications.</param>
         /// <param name="synInfo">oligo match information</param>
@@ -670,11 +673,27 @@
                     // A single-nucleotide subsequence yields no truncations.
                     if (intSyntheticIDLength > 1)// if we have more than one nt
                     {
-                        // curPosition runs from 1 to one less than the full length, so the last pass
-                        // leaves a single nucleotide. For "ACG" the passes
-                        // remove "A" and "AC", leaving "CG" and "G".
-                        for (int k = 0; k < intSyntheticIDLength - 1; k++)
-                        {
+                        double[] monoMassSums;
+                        double[] avgMassSums;
+                        GetNucleotideMassSums(strSytheticID, out monoMassSums, out avgMassSums);
+
+                        // The first half of the passes cuts at the 5' end, the second half at the 3' end.
+                        // In each half curPosition, the number of nucleotides cut off, runs from 1 to
+                        // maxRemoved, so the last pass leaves a single nucleotide. For "ACG" the passes
+                        // leave "CG" and "G", then "AC" and "A".
+                        int maxRemoved = intSyntheticIDLength - 1;
+                        for (int k = 0; k < 2 * maxRemoved; k++)
+                        {
+                            bool isFivePrimeTruncation = k < maxRemoved;
+                            int curPosition = isFivePrimeTruncation ? k + 1 : k - maxRemoved + 1;
+                            int keptLength = intSyntheticIDLength - curPosition;
+                            string keptSequence = strSytheticID.Substring(isFivePrimeTruncation ? curPosition : 0, keptLength);
+
+                            // Skip a 3' truncation that reads the same as the 5' truncation of equal
+                            // length, e.g. "AA" from "AAA". It has already been generated.
+                            if (!isFivePrimeTruncation && keptSequence == strSytheticID.Substring(curPosition))
+                                continue;
+
                             SyntheticInformation newSynInfo = new SyntheticInformation();   // create new oligomatch-obj, which is subest of orginal one.
 
                             // Masses start from the parent's full-length values and are reduced by
@@ -707,49 +726,27 @@
                                 newSynInfo.Modifications.Add(modCopy);
                             }
 
-                            double monoMassTruncated = 0;
-                            double avgMassTruncated = 0;
-
-                            string tempStr;
-                            string[] nmpArr;
-                            int curPosition = k + 1;
-
-                            //Truncations (take the first curPosition nucleotides)
-                            tempStr = strSytheticID.Substring(0, curPosition);
+                            // masses of the nucleotides that are cut off
+                            double monoMassTruncated;
+                            double avgMassTruncated;
+                            if (isFivePrimeTruncation)
+                            {
+                                monoMassTruncated = monoMassSums[curPosition];
+                                avgMassTruncated = avgMassSums[curPosition];
+                            }
+                            else
+                            {
+                                monoMassTruncated = monoMassSums[intSyntheticIDLength] - monoMassSums[keptLength];
+                                avgMassTruncated = avgMassSums[intSyntheticIDLength] - avgMassSums[keptLength];
+                            }
 
                             newSynInfo.PredictedModification = "";
-
-                            nmpArr = new string[curPosition];
-
-                            // sum up the masses of the truncated nucleotides
-                            for (int j = 0; j < curPosition; j++)
-                            {
-                                IChemDataDictionary dataDictionary = _dataDictionary;
-
-                                nmpArr[j] = tempStr.Substring(j, 1);
-                                // Each character is looked up as a DNA nucleotide, one character
-                                // per residue. A multi-character residue code would be split into
-                                // separate characters.
-                                IDNANucleotide dnaNucleotide = dataDictionary.GetDNANucleotide(nmpArr[j]);
-
-                                double monoMassFormula_N = 0.0;
-                                double avgMassFormula_N = 0.0;
-                                double apexMassFormula_N = 0.0;
-
-                                string nmpFormula = dnaNucleotide.DNANucleotideFormula.Trim();
-                                // A nucleotide with an empty formula contributes zero mass.
-                                if (nmpFormula != string.Empty)
-                                    dataDictionary.GetFormulaMass(nmpFormula, out monoMassFormula_N, out avgMassFormula_N, out apexMassFormula_N);//returns the mono, avg and apex mass of this i.e. NMP formula string
-
-                                monoMassTruncated += monoMassFormula_N;
-                                avgMassTruncated += avgMassFormula_N;
-                            }
 
                             newSynInfo.TheoreticalMass = newSynInfo.TheoreticalMass - monoMassTruncated;
                             newSynInfo.TheoreticalAvgMass = newSynInfo.TheoreticalAvgMass - avgMassTruncated;
 
                             // set subsequence
-                            newSynInfo.SyntheticLocations[n].SubSequence = newSynInfo.SyntheticLocations[n].SubSequence.Substring(curPosition);
+                            newSynInfo.SyntheticLocations[n].SubSequence = keptSequence;
 
                             // Uniqueness again relies on SyntheticInformation equality, so equal
                             // truncations from different passes are kept only once.
@@ -767,5 +764,40 @@
             }
         } // GetOligoTruncations
 
+        /// <summary>
+        /// Computes running mass totals over the nucleotides of an oligonucleotide sequence.
+        /// The entry at index p is the mass of the first p nucleotides, so the entry at index 0 is zero
+        /// and the last entry is the total of all nucleotides.
+        /// </summary>
+        /// <param name="strSequence">Oligonucleotide sequence, one character per nucleotide</param>
+        /// <param name="monoMassSums">output of monoisotopic mass totals</param>
+        /// <param name="avgMassSums">output of average mass totals</param>
+        private void GetNucleotideMassSums(string strSequence, out double[] monoMassSums, out double[] avgMassSums)
+        {
+            IChemDataDictionary dataDictionary = _dataDictionary;
+            monoMassSums = new double[strSequence.Length + 1];
+            avgMassSums = new double[strSequence.Length + 1];
+
+            for (int j = 0; j < strSequence.Length; j++)
+            {
+                // Each character is looked up as a DNA nucleotide, one character
+                // per residue. A multi-character residue code would be split into
+                // separate characters.
+                IDNANucleotide dnaNucleotide = dataDictionary.GetDNANucleotide(strSequence.Substring(j, 1));
+
+                double monoMassFormula_N = 0.0;
+                double avgMassFormula_N = 0.0;
+                double apexMassFormula_N = 0.0;
+
+                string nmpFormula = dnaNucleotide.DNANucleotideFormula.Trim();
+                // A nucleotide with an empty formula contributes zero mass.
+                if (nmpFormula != string.Empty)
+                    dataDictionary.GetFormulaMass(nmpFormula, out monoMassFormula_N, out avgMassFormula_N, out apexMassFormula_N);
+
+                monoMassSums[j + 1] = monoMassSums[j] + monoMassFormula_N;
+                avgMassSums[j + 1] = avgMassSums[j] + avgMassFormula_N;
+            }
+        } // GetNucleotideMassSums
+
     } // class
 } // namespace
